The wait window has two setters, one for the message and one for the percentage, and each brings its own way of reaching the form's thread and its own test for an unchanged text. They also disagree: a message is accepted while the window does not exist, but a percentage at that moment throws. Please give both the same threading rule and the same unchanged-text rule, each kept in one place. A percentage set while there is no window should simply be taken, as a message is. Texts, the hiding of a repeated percentage and blocking calls stay as they are.

SetLabel and SetLabelPercent do the same kind of work. Each takes a value from any thread, gets onto the form's thread, compares the new text with the one on the label, and touches the label only if they differ. Today both halves of that job are written twice, and the two copies have drifted apart in ways that have nothing to do with a message being different from a percentage.

The threading half is where the drift matters. SetLabel asks waitFormLabel.InvokeRequired and either calls Invoke or runs __setLabel directly. SetLabelPercent always calls labProgress.Invoke, even on the form's own thread, and its comment admits the price: a window handle has to exist. InvokeRequired is false when no handle can be found on the control or its parents, so the message takes the direct route in that state. Invoke in the same state throws an InvalidOperationException.

That state is an ordinary one for this form. SharedGlobals.cs constructs a FormWait, calls SetLabel with a translated text and only then calls StartShow, so a message may well arrive before there is any window. A caller who reported a percentage at the same early point would get an exception for no reason that the interface suggests.

I want one private method that owns the threading decision, __runOnFormThread, taking an Action. If InvokeRequired is false it runs the action and returns; otherwise it calls Invoke. Of the two existing rules I keep the one from SetLabel, because the other cannot serve the message: always invoking would make SetLabel throw before the window exists, and the calling order in SharedGlobals.cs probably depends on that not happening. I also stay with Invoke and not BeginInvoke, since the present comment relies on the caller being blocked until the text is set, so that successive calls apply in order.

The method asks the form and not the individual label. A label without a handle of its own already defers to the nearest parent that has one, and all these controls belong to the same thread, so the answer is the same. Using the form means the method needs no control as a parameter, and it matches the promise in the header comment that the change runs on the form's thread.

The second half is the comparison. __setLabel returns early when the text is equal, while __setLabelPercent wraps its work in the opposite condition. I turn the former into __setText, which takes a Control and a string, assigns only when they differ, and reports whether it did. SetLabel ignores the result. __setLabelPercent uses it to decide whether to show and refresh the percent label. I type the parameter as Control because Text is all it needs. I considered folding everything into a single method with a flag for the percentage extras, but showing and refreshing belong to the percentage alone, and a flag would only hide that.

Take a concrete case: a fresh form with no window, and SetLabelPercent(42). Under the present lines labProgress.Invoke throws before __setLabelPercent is entered, so the label never gets its text. Under the new lines InvokeRequired is false, the action runs directly, "42 %" differs from the designer text "0 %", the text is assigned and Visible is set to true. Refresh and Invalidate have nothing to paint without a handle and are harmless there. The percentage then appears together with the form.

Now the same form with its window up and the label at "0 %". SetLabelPercent(0) builds "0 %", finds it equal and leaves the label hidden, both now and afterwards. SetLabelPercent(42) from a worker thread goes through Invoke in both versions and ends with "42 %" shown. The comment about a value equal to the current text therefore remains true word for word, and I leave it in place.

One order does shift inside __setLabelPercent. Today Visible is set before Text; with __setText doing the comparison and the assignment together, the text comes first and the label is shown after it. Both happen on the same thread before Refresh forces a paint, so the picture on screen is the same. If anything the new order reads better, since the label is never made visible while it still carries the old value.

On the form's own thread a percentage now runs as a plain call. Invoke on that thread also runs at once, but it first drains callbacks that other threads have queued; with the direct call those wait for the message loop, exactly as they already do when SetLabel is called there. There is also a limit I accept: with no window, a call from a worker thread changes the label on that worker thread. That is how the message behaves today, and I say so in the header comment so that nobody reads more into the any-thread promise than it gives.

The public signatures do not move, so the calls in SharedGlobals.cs compile and behave as before. The one difference a caller can notice is the missing exception when a percentage comes while no window exists. It still has to be checked that no caller catches it on purpose, though that is probably not the case.

A test should pin the early case first: construct the form, call SetLabelPercent(42) and expect no exception and the text "42 %". Visible on a child control also depends on its parent, so that assertion belongs after the form is shown. Beyond that I would check that a first percentage of 0 stays hidden, that a repeated message is not assigned again, and that both setters, called from a worker thread while the form's thread pumps messages, have changed the text by the time they return.

@@ -3,7 +3,8 @@
  * hidden. The constructor picks the logo and colours from IsKestrelInstallation. Callers bracket a
  * wait with StartShow and CloseShow, which only toggle TopMost and hide the percent label.
  * SetLabel and SetLabelPercent can be called from any thread and run the label change on the
- * form's thread.
+ * form's thread. While the form has no window, both change the label directly on the calling
+ * thread.
  */
 using System;
 using System.Drawing;
@@ -56,35 +57,43 @@
             this.TopMost = false;
         }
 
+        /// <summary>
+        /// Runs a label change on the form's thread and returns once it is done.
+        /// </summary>
+        private void __runOnFormThread(Action change)
+        {
+            // False on the form's thread, and also while the form has no window handle; Invoke
+            // would throw in the latter case.
+            if (!this.InvokeRequired)
+            {
+                change();
+                return;
+            }
+            // Invoke blocks the calling thread until the UI thread has made the change, so
+            // successive calls apply in order.
+            this.Invoke(change);
+        }
+
         public void SetLabel(string label)
         {
-            if (this.waitFormLabel.InvokeRequired)
-            {
-                // Invoke blocks the calling thread until the UI thread has set the text, so
-                // successive calls apply in order.
-                this.waitFormLabel.Invoke((Action)(() => { __setLabel(label); }));
-            }
-            else
-            {
-                __setLabel(label);
-            }
+            __runOnFormThread(() => __setText(this.waitFormLabel, label));
         }
-        private void __setLabel(string label)
+
+        /// <summary>
+        /// Sets the text of a label and returns whether it was different before.
+        /// </summary>
+        private static bool __setText(Control label, string text)
         {
-            // An unchanged text is skipped, so repeated calls with the same message cause no
+            // An unchanged text is skipped, so repeated calls with the same value cause no
             // redraw.
-            if (this.waitFormLabel.Text == label) { return; }
-            this.waitFormLabel.Text = label; 
+            if (label.Text == text) { return false; }
+            label.Text = text;
+            return true;
         }
 
         public void SetLabelPercent(int percent)
         {
-            // Invoke is used even on the UI thread, where it runs at once; it needs the label's
-            // window handle to exist, so the form must already be created.
-            this.labProgress.Invoke((Action)(() => 
-            { 
-                __setLabelPercent(percent); 
-            }));
+            __runOnFormThread(() => __setLabelPercent(percent));
         }
         private void __setLabelPercent(int percent)
         {
@@ -92,13 +101,10 @@
             // The label is shown only when the string changes, so right after StartShow a value
             // equal to the current text keeps it hidden. The designer text is "0 %", so a first
             // SetLabelPercent(0) shows nothing, while 42 gives "42 %" and appears.
-            if (per != this.labProgress.Text)
-            {
-                this.labProgress.Visible = true;
-                this.labProgress.Text = per;
-                this.labProgress.Refresh();
-                this.Invalidate();
-            }
+            if (!__setText(this.labProgress, per)) { return; }
+            this.labProgress.Visible = true;
+            this.labProgress.Refresh();
+            this.Invalidate();
         }
     }
 
